The feral werewolf's attack choice is a gamble. It draws at random a few times, and if none of those draws is ready it performs an attack that is still not ready, even when another one could have been used. The four melee attacks are also described piecemeal: names, clips, speeds and hit timings sit in separate places that have to agree by hand, so retuning or adding an attack is error-prone. A ready attack should always be chosen when there is one, at random among the ready ones, and each attack should be described in one place. Timings, speeds and the behaviour when nothing is ready should stay as they are.

The trouble starts in Attack. Once there is an enemy and fewer than four abilities are queued, it draws an index from 0 to 3, asks that ability whether it is Ready, and repeats for at most five draws. The draws are independent, so the same index can come up several times while another is never asked. After the loop it performs whatever was drawn last, ready or not. The loop therefore cannot tell "nothing is ready" from "I did not happen to look at the one that is".

The odds are not negligible. With exactly one of the four attacks ready, each draw misses it with probability three quarters, so all five miss with probability 243/1024, a little under a quarter. With two ready it is 1 in 32, and with three ready 1 in 1024. The choice is worst exactly when most attacks are unavailable, which is when picking the right one matters most.

Take a concrete case: only "Melee Attack 3" is ready and the draws come out 0, 2, 1, 0, 2. Today the loop ends after the fifth draw with action at 2, and "Melee Attack 2" is passed to PerformAbility although it is not ready. With the new selection all four are asked, the candidate list holds just "Melee Attack 3", the random index over a list of one is 0, and that attack is performed.

Raising the number of draws would only shrink the miss rate, never remove it, and it would ask the same abilities again and again. Walking the attacks from a random starting point and taking the first ready one would always find it, but it favours an attack that sits just after unready ones. Collecting the ready names and drawing once gives every ready attack the same chance. That is also what the present loop gives whenever it does find a ready one, so the mix of attacks among ready ones keeps its balance.

The case where nothing is ready needs a decision. Today the last draw is performed anyway, so draws of 2, 0, 2, 3, 1 that all fail lead to "Melee Attack 1". I keep that fallback: with an empty candidate list, one uniform draw over all the attacks decides, and a draw of 1 gives "Melee Attack 1" again. Queuing nothing would be tempting, but PerformAbility probably has its own way of dealing with a cooldown, and a werewolf that suddenly stands idle would be a gameplay change nobody asked for.

The second half of the problem is that the selection relies on a name built from a number. Attack glues "Melee Attack " to the index, Initialize looks up the same four names, ResetComponents lists four clip names, the speed settings mention three of those clips, and the event setup mentions all of them again with their timings. The hard-coded bound of 4 in the draw has to follow the same count. A fifth attack would need all of those touched, and forgetting the bound would leave it silently unused.

Since the selection now has to walk every attack, it needs a list of them anyway, and it makes little sense to add yet another list of names. So I make a single static table, feralMeleeAttacks, where each entry holds the ability name, the clip name, the clip speed and the hit times. Initialize, ResetComponents, the event setup and the selection all read from it. The entry type is a small private nested class, because nothing outside this enemy needs it, and the more specific name lowers the risk of hiding something inherited from Character.

The speed needs care because the attacks are not uniform. The present lines set 0.8 for melee_attack_0 and melee_attack_2 and 1.0 for melee_attack_1, and give melee_attack_3 none. Writing 1.0 for the last one would look harmless but could override a speed it gets elsewhere. I use a nullable float instead: null in the table means the clip's speed is left alone, and the loop only assigns when there is a value.

Hit times are stored as pairs, swing first and wound second. melee_attack_0 is the entry that shows why a single pair is not enough: it swings at 0.1, wounds at 0.2, swings again at 0.33 and wounds at 0.43. Stepping through its four numbers two at a time yields the same four events in the same order as today, with the same empty string and 0.5 passed to Wound. The other three clips have one pair each, 0.3 and 0.5, 0.33 and 0.46, and 0.5 and 0.66. An entry with an odd count of times would run past the end of the array, so the comment on the type states that they come in pairs.

The loop in the event setup stays inside the existing guarded block, between the running steps and the idle_1 sound, so the order of event creation does not move. In Initialize the loop over ability names takes the place of the four Add calls, and abilities go in with the same true argument and in the same order, 0 to 3. In ResetComponents the array of melee clip names is still built afresh for each werewolf, so no instance shares a mutable array with another.

Two side effects of the selection are worth knowing. Every attack is now asked for its readiness on each pass, where before it was between one and five questions. I take Ready to be a plain query, which is probably right given that the loop already calls it freely on abilities it then rejects, but it should be confirmed. The number of random draws also drops to exactly one per queued attack, so anything that depends on a seeded sequence would see different numbers.

Each selection also allocates a short list. That happens only after the enemy check and only while fewer than four abilities are pending, so I accept it for readability. The limit of four pending abilities is a separate number that merely coincides with the count of attacks, so I leave it as a literal and do not tie it to the table; otherwise adding an attack would quietly lengthen the queue as well.

Nothing about identity changes for the rest of the program. The statistics code counts defeated feral werewolves by their classification type, and this work stays within the melee attacks. The explanatory comment at the top needs correcting, because it warns that names built in Attack must match those added in Initialize, and names are no longer built there. The summary above Attack describes the five draws and has to describe the new rule instead.

A test should pin down the selection first: with only one attack ready, every one of many calls must pass that attack to PerformAbility, whichever of the four it is. With two ready, both should turn up over many calls and neither of the others should. With none ready, some attack must still be performed. Beyond that, a check of the setup should confirm ten melee events with the times given above, the three assigned speeds, an untouched melee_attack_3, and melee clip names in the order 0 to 3.

@@ -3,8 +3,8 @@
  * sound lists and animation name sets, then hands off to the base reset. Initialize sizes the
  * collider, runs the shared setup, gives the werewolf four melee abilities, tunes clip speeds and
  * attaches timed animation events once per class. At runtime GetNextTask keeps it patrolling, and
- * Attack picks a random ready melee ability by name and queues it. The names built in Attack must
- * match the "Melee Attack 0" to "Melee Attack 3" names added in Initialize.
+ * Attack picks a random ready melee ability by name and queues it. The melee attacks themselves,
+ * with their ability names, clips, speeds and hit times, are listed once in feralMeleeAttacks.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,33 @@
     public static bool animationEventsInitialized = false;
 
     public GameObject[] pants;
+
+    /// <summary>
+    /// One melee attack. A null clipSpeed leaves the speed of the clip alone. hitTimes holds pairs:
+    /// the time of a swing, then the time of the wound that belongs to it.
+    /// </summary>
+    private class FeralMeleeAttack {
+
+        public readonly string abilityName;
+        public readonly string clipName;
+        public readonly float? clipSpeed;
+        public readonly float[] hitTimes;
+
+        public FeralMeleeAttack(string abilityName, string clipName, float? clipSpeed, float[] hitTimes)
+        {
+            this.abilityName = abilityName;
+            this.clipName = clipName;
+            this.clipSpeed = clipSpeed;
+            this.hitTimes = hitTimes;
+        }
+    }
+
+    private static readonly FeralMeleeAttack[] feralMeleeAttacks = new FeralMeleeAttack[] {
+        new FeralMeleeAttack("Melee Attack 0", "melee_attack_0", 0.8f, new float[] { 0.1f, 0.2f, 0.33f, 0.43f }),
+        new FeralMeleeAttack("Melee Attack 1", "melee_attack_1", 1.0f, new float[] { 0.3f, 0.5f }),
+        new FeralMeleeAttack("Melee Attack 2", "melee_attack_2", 0.8f, new float[] { 0.33f, 0.46f }),
+        new FeralMeleeAttack("Melee Attack 3", "melee_attack_3", null, new float[] { 0.5f, 0.66f })
+    };
     
     /// <summary>
     /// Each call names a clip under rootAnimationObject, a time, the method to call and, for some,
@@ -33,19 +60,13 @@
             AIAnimation.CreateAnimationEvent(rootAnimationObject, "walking", 0.6f, "Steps");
             AIAnimation.CreateAnimationEvent(rootAnimationObject, "running", 0.01f, "Steps");
             AIAnimation.CreateAnimationEvent(rootAnimationObject, "running", 0.4f, "Steps");
-            // Each melee clip pairs a SwingAttack with a later Wound. For example, melee_attack_0
-            // swings at 0.1 and wounds at 0.2, then swings at 0.33 and wounds at 0.43, so that
-            // clip carries two hits.
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "melee_attack_0", 0.1f, "SwingAttack");
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "melee_attack_0", 0.2f, "Wound", "", 0.5f);
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "melee_attack_0", 0.33f, "SwingAttack");
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "melee_attack_0", 0.43f, "Wound", "", 0.5f);
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "melee_attack_1", 0.3f, "SwingAttack");
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "melee_attack_1", 0.5f, "Wound", "", 0.5f);
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "melee_attack_2", 0.33f, "SwingAttack");
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "melee_attack_2", 0.46f, "Wound", "", 0.5f);
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "melee_attack_3", 0.5f, "SwingAttack");
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "melee_attack_3", 0.66f, "Wound", "", 0.5f);
+            // Each pair of hit times gives the clip a SwingAttack and a later Wound.
+            foreach(FeralMeleeAttack attack in feralMeleeAttacks) {
+                for(int i = 0; i < attack.hitTimes.Length; i += 2) {
+                    AIAnimation.CreateAnimationEvent(rootAnimationObject, attack.clipName, attack.hitTimes[i], "SwingAttack");
+                    AIAnimation.CreateAnimationEvent(rootAnimationObject, attack.clipName, attack.hitTimes[i + 1], "Wound", "", 0.5f);
+                }
+            }
             AIAnimation.CreateAnimationEvent(rootAnimationObject, "idle_1", 0.0f, "PlaySFX", "");
             AIAnimation.CreateAnimationEvent(rootAnimationObject, "dodge", 0.1f, "PlaySFX", "werewolf_claw_miss");
             
@@ -76,10 +97,9 @@
         // abilities instead of appending a second copy of each.
         if(specialAbilities.Count == 0)
         {
-            specialAbilities.Add( SpecialAbilityManager.instance.Find("Melee Attack 0", true) );
-            specialAbilities.Add( SpecialAbilityManager.instance.Find("Melee Attack 1", true) );
-            specialAbilities.Add( SpecialAbilityManager.instance.Find("Melee Attack 2", true) );
-            specialAbilities.Add( SpecialAbilityManager.instance.Find("Melee Attack 3", true) );
+            foreach(FeralMeleeAttack attack in feralMeleeAttacks) {
+                specialAbilities.Add( SpecialAbilityManager.instance.Find(attack.abilityName, true) );
+            }
         }
 
         // Running plays at twice the normal rate and collapse at three times; melee_attack_3 keeps
@@ -87,9 +107,11 @@
         aiAnimation.cachedAnimation["walking"].speed = 1.0f;
         aiAnimation.cachedAnimation["running"].speed = 2.0f;
         aiAnimation.cachedAnimation["collapse"].speed = 3.0f;
-        aiAnimation.cachedAnimation["melee_attack_0"].speed = 0.8f;
-        aiAnimation.cachedAnimation["melee_attack_1"].speed = 1.0f;
-        aiAnimation.cachedAnimation["melee_attack_2"].speed = 0.8f;
+        foreach(FeralMeleeAttack attack in feralMeleeAttacks) {
+            if(attack.clipSpeed.HasValue) {
+                aiAnimation.cachedAnimation[attack.clipName].speed = attack.clipSpeed.Value;
+            }
+        }
 
         AddClassAnimationEvents(aiAnimation.animationRootObject);
         allegience = CharacterBase.Allegience.CHAOS;
@@ -184,12 +206,10 @@
         animationNamesRunning = new string[] {
                                     "running"
                                 };
-        animationNamesMelee = new string[]{
-                                    "melee_attack_0",
-                                    "melee_attack_1",
-                                    "melee_attack_2",
-                                    "melee_attack_3"
-                                };
+        animationNamesMelee = new string[feralMeleeAttacks.Length];
+        for(int i = 0; i < feralMeleeAttacks.Length; i++) {
+            animationNamesMelee[i] = feralMeleeAttacks[i].clipName;
+        }
         animationNamesRanged = new string[]{
                                     ""
                                };
@@ -204,16 +224,32 @@
     }
 
     /// <summary>
+    /// Returns the name of a random melee ability among those reporting Ready, each equally likely.
+    /// If none is ready, any of the melee abilities can be returned.
+    /// </summary>
+    private string PickFeralMeleeAbility()
+    {
+        List<string> candidates = new List<string>();
+
+        foreach(FeralMeleeAttack attack in feralMeleeAttacks) {
+            if(FindSpecialAbility(attack.abilityName).Ready()) {
+                candidates.Add(attack.abilityName);
+            }
+        }
+
+        // The int overload of Random.Range excludes the upper bound.
+        if(candidates.Count == 0) {
+            return feralMeleeAttacks[UnityEngine.Random.Range(0, feralMeleeAttacks.Length)].abilityName;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Drops an inactive or collapsed enemy and returns. Otherwise, while fewer than four abilities
-    /// are queued, it draws a random index up to five times and stops at the first ability
-    /// reporting Ready. If no draw is ready, the last draw is still performed: draws 2, 0, 2, 3, 1
-    /// that are all not ready queue "Melee Attack 1".
+    /// are queued, it performs the melee ability chosen by PickFeralMeleeAbility.
     /// </summary>
     public override void Attack()
     {
-        int action;
-        int attempts = 0;
-
         if(currentEnemy != null)
         {
             if (currentEnemy.cachedGameObject.active == false || currentEnemy.currentState == CharacterBase.State.STATE_COLLAPSED) {
@@ -224,19 +260,7 @@
             // Once four abilities are pending, this call queues nothing.
             if(queueSpecialAbilitiesToPerform.Count < 4)
             {
-                do {
-                    attempts ++;
-                    // The int overload of Random.Range excludes the upper bound, so action is 0,
-                    // 1, 2 or 3.
-                    action = UnityEngine.Random.Range(0, 4);
-
-                    if(FindSpecialAbility("Melee Attack " + action).Ready()) {
-                        break;
-                    }
-
-                } while (attempts < 5);
-
-                PerformAbility("Melee Attack " + action, true);
+                PerformAbility(PickFeralMeleeAbility(), true);
             }
         }
     }
